When an upload into a synchronized folder is cancelled or fails halfway, the truncated file stays there under the attachment's real name. The service's client can then synchronize it as if it were complete, and the next attempt has to take a different name. We want a file to appear under its own name only once all of its content is written, and a cancelled or failed upload to clean up after itself, even when the cancel arrives just as the copy ends. If another file takes the chosen name meanwhile, the upload should settle on another free name instead of failing.

UploadAsync today asks UniqueName for a free name, opens a FileStream on that final path with FileMode.CreateNew and copies straight into it. The final name therefore exists from the first byte. Nothing surrounds the copy, so if CopyWithProgressAsync throws, the using block closes the stream and the exception leaves the method with whatever was written still on disk. In an ordinary folder that would be litter. In a folder that another program watches and synchronizes it is worse, because a truncated document with a perfectly normal name can be sent on to every other machine.

Take a 10 MB report.pdf cancelled after 4 MB, in a folder where that name is free. Under the present lines the folder ends up with a 4 MB report.pdf, and a second try sees the name as taken, so the good copy gets some other name while the broken one keeps the obvious one. With the new lines the 4 MB sit in a file named with a GUID and a .tmp ending, that file is deleted as the exception passes through, and the second try still finds report.pdf free.

The approach is to write to a temporary file and rename it when the content is complete. The smaller alternative, keeping the direct copy and deleting the target in a catch, would tidy up after a cancel, but the incomplete file would still carry its real name throughout the copy, and a process that dies midway would leave it there. I also consider staging in the system's temporary directory. That keeps the unfinished file out of sight of the synchronizing client, but the folder may well be on another volume, where a move becomes a second copy and the final name is again visible while only partly written. Staging in the same folder makes the last step a plain rename.

The price is that the synchronizing client can see the temporary file. Some clients probably skip .tmp names; one that doesn't may transfer it for a while and then follow the rename. I accept that, since nobody will mistake such a name for the attachment. A client that holds the temporary file open in a way that forbids renaming would make the move throw, and the upload would then fail cleanly with that exception. This is the one new way to fail, and it is worth trying against a real client.

The name choice moves to after the copy, and this also lets me close the gap that the present comment admits: a file that appears between UniqueName's look and the opening causes an IOException. File.Move without an overwrite argument refuses an existing target too, so nothing is ever overwritten. Suppose report.pdf is free when checked and another program creates it a moment later. Today the upload ends in an IOException. In the new code the move fails, the filter sees that the path now exists, and the next round asks UniqueName again and gets another name, with the content already safely on disk.

That loop needs a limit. I expect UniqueName to return a free name every time, but it is inherited, and I don't want an endless loop to rest on that expectation. Ten attempts is generous; when the tenth collides, the filter is false and the IOException goes to the caller as it does now. The filter also requires that the target exists, so a full disk, a bad path or a locked temporary file is reported at once rather than retried.

Cancellation deserves one explicit check. CopyWithProgressAsync receives the token and probably throws when it is cancelled, but the rename is the point where the file becomes real, so I call ThrowIfCancellationRequested just before it. That covers a copy that returns early without throwing as well as a cancel that arrives right at the end. In that last case the caller gets an OperationCanceledException where today a link could still come back, which is the right answer to a cancel.

Cleaning up must not hide the reason for the failure. The catch deletes the temporary file and rethrows with a bare throw, and the deletion swallows IOException and UnauthorizedAccessException, so a locked file cannot replace the original exception. The using block has closed the stream by then, so our own handle is not in the way. If the process is killed, the temporary file does remain, though under a name that cannot pass for a finished attachment. After success, the progress value of 100 and the call to CreateShareableLinkAsync with the final path stay as they are. Three account configurations construct this provider, and its constructor is untouched.

A test should use a temporary directory as the root. A stream that throws partway must leave the upload folder empty and let its own exception through; so must a token cancelled during the last read. A successful upload must leave exactly one file, with the full content and no .tmp beside it. Uploading the same name twice must keep both files intact. The collision is harder to time, but a stream that creates the target file during its last read shows that a file appearing mid-copy is neither overwritten nor fatal. The header comment and the class summary describe the old order, so both need to say how a file now arrives.

@@ -1,7 +1,8 @@
 /*
  * Uploads are copied into the Mail Attachments folder under the configured synchronized folder,
  * and every link request is answered with a placeholder link whose LastErrorMessage says why.
- * UploadAsync checks the folder, picks a free name, copies with progress and then calls
+ * UploadAsync checks the folder, copies with progress into a temporary file beside the target,
+ * renames it to a free name once it is complete and then calls
  * CreateShareableLinkAsync, so even a successful copy returns a link that carries a message.
  * Downloads read the file back from the link's FullFilePath.
  */
@@ -14,11 +15,15 @@
 
 /// <summary>
 /// A storage known only by the folder its own client synchronizes (Google Drive, OneDrive...):
-/// uploads are copied into that folder; links to the files need the service's own sign-in, which
+/// uploads are copied into that folder and get their real name only when they are complete, so that
+/// client never sees half a file under it; links to the files need the service's own sign-in, which
 /// this program does not have for these services, so they are reported as not available.
 /// </summary>
 public class LocalFolderCloudStorageProvider : CloudStorageProvider
 {
+	// How often a free name is looked for when other files keep taking the chosen one.
+	private const int MaxNameAttempts = 10;
+
 	public LocalFolderCloudStorageProvider(ICloudStorageAccountConfiguration configuration, DataStore localDataStore, DataStore roamingDataStore, IInteractionController interactionController)
 		: base(configuration, localDataStore, roamingDataStore, interactionController)
 	{
@@ -43,12 +48,22 @@
 		string folder = Path.Combine(root, UploadFolderName);
 		// Creates the upload folder on first use and does nothing if it already exists.
 		Directory.CreateDirectory(folder);
-		string name = UniqueName(fileName, n => File.Exists(Path.Combine(folder, n)));
-		string path = Path.Combine(folder, name);
-		// CreateNew never overwrites: if a file with that name appears after UniqueName has
-		// looked, opening it throws an IOException.
-		using (var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
-			await CopyWithProgressAsync(content, target, progress, 100m, cancellationToken).ConfigureAwait(false);
+		// The temporary file is in the same folder, so giving it the real name is a plain rename
+		// and not a second copy.
+		string partial = Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+		string path;
+		try
+		{
+			using (var target = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
+				await CopyWithProgressAsync(content, target, progress, 100m, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
+			path = MoveToFreeName(partial, folder, fileName);
+		}
+		catch
+		{
+			DeletePartial(partial);
+			throw;
+		}
 		// Set to 100 here because the copy reports nothing for a stream that cannot seek.
 		progress.PercentCompleted = 100m;
 		return await CreateShareableLinkAsync(path, cancellationToken).ConfigureAwait(false);
@@ -72,6 +87,36 @@
 
 	public override Task<SharedLink?> SetFileEditRights(SharedLink link, bool canEdit, CancellationToken cancellationToken) => Unsupported(link);
 
+	private string MoveToFreeName(string partial, string folder, string fileName)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			string path = Path.Combine(folder, UniqueName(fileName, n => File.Exists(Path.Combine(folder, n))));
+			try
+			{
+				// Never overwrites: an existing target makes the move throw an IOException.
+				File.Move(partial, path);
+				return path;
+			}
+			catch (IOException) when (attempt < MaxNameAttempts && File.Exists(path))
+			{
+				// The name was taken after UniqueName had looked; the next round picks another.
+			}
+		}
+	}
+
+	private static void DeletePartial(string partial)
+	{
+		try
+		{
+			File.Delete(partial);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The caller rethrows the reason of the failed upload, which matters more.
+		}
+	}
+
 	private Task<SharedLink?> Unsupported(SharedLink link)
 	{
 		// The same link object is returned with only its error message changed.
